Each time the advanced view tree is built, the icon for the sub node is made from a native icon handle that nothing ever frees. The bitmap it is drawn from is also left for the garbage collector. A dashboard that rebuilds this tree repeatedly therefore loses one icon handle per build until the process exits.

Building the tree should leave no stray handle behind, and the sub node's icon should be released in Destroy_DB. The node must look as it does now. It is acceptable that the icon is no longer usable after Destroy_DB, and that repeated builds before it share one icon.

The tree build takes the first image from the string holder's image list, calls GetHicon on it and wraps the result with Icon.FromHandle before passing the icon to aspectRoot.Add. GetHicon allocates a new native icon on every call, and the caller is responsible for destroying it. Nothing in this block does that, and the handle sits in a local variable, ipIcon, so once the method returns no code can free it.

Icon.FromHandle does not help. An Icon made that way only refers to the handle and does not own it, so neither Dispose nor the finalizer destroys the native object. Even if the tree disposes the icon it receives, which I can't confirm from here, the handle would still be lost. The leak comes from how the icon is made, so this class has to fix it.

There is a smaller cost beside it. Reading an entry from an ImageList's Images collection returns a fresh Bitmap rather than a shared one, so image is a private copy that is never disposed. Its finalizer does reclaim it eventually, so that is a delay and not a permanent loss, but the same piece of code should tidy up both.

Take three builds on one instance, with a Destroy_DB after each. Under the present lines GetHicon runs three times and three native icons remain when the last Destroy_DB returns, with no reference to any of them. Under the new lines each build makes a temporary handle and destroys it before the node is added, leaving one owned icon in subNodeIcon. Each Destroy_DB disposes that icon, so the count after the third is zero.

Now take two builds with no Destroy_DB between them. At present that makes two handles and strands both. With the new lines the second build finds subNodeIcon already set and passes the same Icon object again, so only one native icon exists. Prepare_For_Build runs just before this block, and the comment in Destroy_DB says a controller is set to null so that the next build creates a fresh one. Giving the icon the same life keeps one rule for everything the instance creates and hands to the tree.

The simplest alternative is to call DestroyIcon straight after aspectRoot.Add. I reject it because the Icon passed in would then wrap a dead handle, and I don't know whether the tree copies the picture during Add or keeps the object for later drawing. Cloning first avoids that question. Icon.Clone copies the native icon and the copy owns its handle, so the original from GetHicon can be destroyed at once while the tree holds something valid.

Another option is to store the raw handle in a field and destroy it in Destroy_DB. That works on the normal path, but an instance that is dropped without Destroy_DB would still leak, since nothing finalizes a bare IntPtr. With an owned Icon, the finalizer covers that case. The clone costs one short-lived extra native icon per creation, which is cheap next to building the tree.

The release belongs in Destroy_DB, ahead of the controllers. The leaves are built around those controllers, so once they are released the old tree is probably of no further use and the next display needs a new build. The one thing still to check is whether the tree draws the sub node after Destroy_DB from the Icon object itself. If it copies the image into an image list of its own, as a tree view normally does, disposing ours has no effect on it. I put the icon first so that a controller that throws while being released cannot stop the handle from being freed.

Error handling needs some care. The call to Prepare_For_Build sits before the try, so creating the icon there would move a failure, such as an empty image list, outside the block that currently covers it. I keep the creation inside the try, at the point where the old lines did the work, so such a failure reaches the same catch as before. If Add fails after the icon exists, the field still holds it, and either a retry reuses it or Destroy_DB disposes it.

Inside CreateSubNodeIcon the native handle is destroyed in a finally, so a failing FromHandle or Clone doesn't leak it either. The using on the bitmap ends after that, and the method returns a clone that depends on neither. If the entry is not a Bitmap, the as cast gives null and GetHicon throws a NullReferenceException, just as today, because using accepts a null resource. DestroyIcon returns a bool that I ignore: there is no sensible recovery, and failing a build over a cleanup call would be worse than the problem being solved.

DestroyIcon has no managed equivalent, so the class needs a P/Invoke declaration for user32.dll and the System.Runtime.InteropServices import. It is private, and the helper is private and static because it only reads the static stringHolder. The arguments of the Add call stay as they are apart from the icon, so the sub node keeps its name, its visibility flag and its text.

A test should pin down the handle count more than the picture. Building and destroying the tree a few hundred times against a stub root, and comparing the process's USER object count before and after, should show no growth proportional to the number of builds. A second check is that two builds without a Destroy_DB pass the same Icon instance, and that a build after Destroy_DB passes a different one whose Handle can be read. A third is that the icon received during Add has the same size as the first image in the list, which guards the clone step.

@@ -1,6 +1,7 @@
 // DB_Radeon3DLegacy.cs
 
 using System;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Windows.Forms;
 using System.Drawing;
@@ -74,6 +75,13 @@
         const string STD_HELP_FILE_NAME = "Radeon3DLegacy_Standard_Settings";
         const string APISPECIFIC_HELP_FILE_NAME = "Radeon3DLegacy_API_Specific";
 
+        /// <summary>
+        /// Frees a handle made by Bitmap.GetHicon, which the framework never does by itself.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
+
         private static StringHolder _stringHolder;
         /// <summary>
         /// The getter creates a holder the first time it is read after being null. Setting null
@@ -113,6 +121,12 @@
         
 		// The drawing area
         System.Windows.Forms.Panel drawArea = null;
+
+        /// <summary>
+        /// Icon of the sub node. Like the controllers it is created by the first build, reused by
+        /// later ones, and released and set to null by Destroy_DB.
+        /// </summary>
+        Icon subNodeIcon = null;
 
         /// <summary>
         /// Passes the aspect name, adapter and caste name to the base class and keeps the aspect
@@ -278,6 +292,14 @@
         // Prepare the panel for hiding...
         public override void Destroy_DB()
         {
+            // The icon goes first, so that a controller failing below cannot keep its handle
+            // alive.
+            if (null != this.subNodeIcon)
+            {
+                this.subNodeIcon.Dispose();
+                this.subNodeIcon = null;
+            }
+
             // Each controller is released and then set to null, so the next build creates fresh
             // ones.
             if (null != this.myDBStdAdvControlNoPreviewController)
@@ -324,16 +346,17 @@
             Prepare_For_Build();
             try
             {
-                // The first image in the holder's image list is turned into an icon through its
-                // HICON for the sub node.
-                Bitmap image = stringHolder.imageList.Images[0] as Bitmap;
-
-                IntPtr ipIcon = image.GetHicon();
-                Icon mode_Icon = Icon.FromHandle(ipIcon);
+                // Created on the first build and reused until Destroy_DB releases it. This stays
+                // inside the try, so that failing to make the icon is handled like any other
+                // build failure.
+                if (null == this.subNodeIcon)
+                {
+                    this.subNodeIcon = CreateSubNodeIcon();
+                }
 
                 // The sub node is named ADV_NAME_ROOT_SUB but shows advTreeTextRootLeaf as its
                 // text.
-                IDBTreeNodeSub node_Stereo_Sub0 = aspectRoot.Add(ADV_NAME_ROOT_SUB, true, advTreeTextRootLeaf, mode_Icon);
+                IDBTreeNodeSub node_Stereo_Sub0 = aspectRoot.Add(ADV_NAME_ROOT_SUB, true, advTreeTextRootLeaf, this.subNodeIcon);
                 node_Stereo_Sub0.Visible = true;
 
                 // The leaf uses the localised Standard text as node text, body text and title, and
@@ -404,5 +427,32 @@
             this.myDBStdAdvControlNoPreviewController.Initialize_DB(stringHolder, drawArea);
             this.myDBAdvControlApiSpecificController.Initialize_DB(stringHolder, drawArea);
         }
+
+        /// <summary>
+        /// Turns the first image in the holder's image list into an icon that owns its handle, so
+        /// that disposing the icon frees the handle. The caller has to dispose the result.
+        /// </summary>
+        private static Icon CreateSubNodeIcon()
+        {
+            // The image list returns a new bitmap on every read, so this one is ours to dispose.
+            using (Bitmap image = stringHolder.imageList.Images[0] as Bitmap)
+            {
+                IntPtr ipIcon = image.GetHicon();
+
+                try
+                {
+                    // An icon made by FromHandle only refers to the handle. Its clone has a copy
+                    // of its own and stays valid after the original handle is destroyed.
+                    using (Icon handleIcon = Icon.FromHandle(ipIcon))
+                    {
+                        return (Icon)handleIcon.Clone();
+                    }
+                }
+                finally
+                {
+                    DestroyIcon(ipIcon);
+                }
+            }
+        }
     }
 }
